Several short message and channel assignment parameters can be set for the theoretical LAC size, but changing them does nothing. The paging channel load of short messages is a set of fixed numbers, and CAM is always assumed, even when the system is configured not to use it.

The load should follow message length, sending rate, resend count, carrier and paging channel counts, assignment message type and delivery shares. If only one share is given, the other should be its complement. Loads entered directly must still be honoured, and the built-in defaults should lead to the same four sizes.

The seed values make the problem plain. The two delivery shares are set to 0.7 and 0.3, and right after them come four short message occupancies: 8.26, 4.46, 11.8 and 14.88. The comment on the first occupancy admits that no basis for the calculation was found. The formula stage ends with the short GPM occupancy and computes none of those four, so unless a user types a different occupancy, the seeds go straight into the divisors of the output.

The numbers are not arbitrary, though. A message length of 590 at a sending rate of 0.02 gives 11.8. Three sends of a CAM of 136 plus an OM of 112, again at 0.02, give 14.88. Then 0.7 of 11.8 is 8.26, and 0.3 of 14.88 is 4.464, which is the seeded 4.46 after rounding. All four constants are therefore results of parameters that already exist, frozen at the values those parameters had when someone worked them out.

That arithmetic is an inference from matching numbers, not something a document confirms, and the old comment says as much. Four matches with no leftover factor are still strong evidence, and the terms make sense: a message on the paging channel costs its own length, while one on the traffic channel costs the assignment and order messages needed to set the channel up. I write the arithmetic next to the seeds so that the next reader can check it.

The ECAM/CAM/OM occupancy has a related gap. Its formula always adds the CAM length to the OM length, and its comment states that ECAM's length is not used. The parameter 系统是否采用CAM therefore cannot influence it. I choose the assignment length once, taking ECAM when the parameter is 0 and CAM for any other value, and use it for both the call term and the short message term. Two separate choices could drift apart.

I place the derivation at the end of FillFormulaParms, in a method of its own that receives the chosen length. It has to run after the queried values are in, because the resend count is one of them. The vendor classes override GetResendTimes, so the count can differ from the seeded 3, and today such a difference reaches I.发送频率 but not the 14.88. Computing the occupancies while seeding would simply freeze them again.

The short message rate also needs the carrier and paging channel counts. The neighbouring I.发送频率 line multiplies by 共用寻呼信道的载频数 and divides by 每载频扇区的寻呼信道数, and I apply the same scaling to the rate of short messages. Without it, a configuration with two carriers sharing one paging channel would double the assignment load for calls but not for messages. With both counts at 1 the factor disappears.

The delicate part is a caller who already supplies an occupancy directly. Today that works: FillUserConfigParms overwrites the seed and nothing touches it afterwards. If the new formulas always wrote their result, that input would stop working without any sign. So I remember which keys the user supplied in the current run, and a derived value is stored only where the user gave none. The set is created afresh on every call to FillUserConfigParms, so a second run on the same instance does not inherit keys from the first.

I considered comparing the current value with the seed to detect an override, which would need no extra state. It fails when someone deliberately enters 11.8 together with a different message length, because the entry looks like an untouched default. Recording keys has no such ambiguity. Its cost is that a caller who always sends the complete parameter list, occupancies included, keeps the old fixed behaviour. Whether any screen fills LacSizeConfig that way still has to be checked; if one does, it should leave those four keys out.

The shares need one more rule. If a user sets only the paging share to 0.5, the seeded 0.3 for the other would leave a fifth of the messages unaccounted for. The missing share therefore becomes one minus the given one, in either direction. When both are supplied I use them as they are, even if they do not add up to 1, and I do not check ranges. Rejecting such input would make calculations fail that succeed today.

There is a dependency within the four occupancies as well. The two mixed mode figures are a share of the two full figures, so the full ones must be settled first. If a user enters 20 for all messages on the paging channel, the first mixed figure becomes 14 under the default share, where today it stays at 8.26. I think that is right, because the entry describes what a message costs and the mixed case should not contradict it. A mixed figure entered directly still wins.

Take a message length of 1180 with everything else at its default. Under the present lines the capacity of about 6824.27 is divided by 46.96 in case two and 46.04 in case three, giving 145 and 148, exactly as for 590. Under the new lines the full paging load is 23.6, so case three divides by 57.84 and gives 118. Case two adds 16.52 and 4.464 to 34.24, divides by 55.224 and gives 124. Case four stays at 139, because the message itself never occupies the paging channel there.

Now take 系统是否采用CAM set to 0. Today the call term remains 122.76 and case four gives 139. With the ECAM length of 240 the call term becomes 0.495 times 352, or 174.24, which leaves about 6772.79. The short message term becomes 3 times 352 times 0.02, or 21.12, so case four divides by 55.36 and gives 122. That is a large shift for a setting that has no effect at present, and planning with the larger figure would overload the channel.

With the defaults nothing visible moves. The only numeric difference is 4.464 in place of 4.46, so the case two divisor goes from 46.96 to 46.964 and still rounds to 145. A live resend count other than 3 does move cases two and four, which is intended. A few comments stop being true and need correcting: the seeding summary, the remark about ECAM, the statement that later stages replace user values, and the CalcLacSize summary saying that a user value for a derived key never reaches the output.

Tests should use a small subclass that returns the default values from its four readers. They should pin the default results 145, 148 and 139, the two examples above, and a paging share of 0.5 given alone, which yields 143 in case two. A paging share of 1 should make case two equal case three. A directly entered occupancy should survive, and a following run on the same instance without that entry should return to the derived value.

@@ -71,6 +71,24 @@
         /// </summary>
         protected Dictionary<string, double> _InputParms = null;
         protected Dictionary<string, double> _OutputParms = null;
+
+        /// <summary>
+        /// Keys of the short message parameters that FillShortMessageParms derives. The shares say
+        /// which part of the messages goes over which channel, and the occupancies say how much of
+        /// the paging channel they take, not counting GPM.
+        /// </summary>
+        private const string PagingShareKey = "（1）先寻呼定位，然后在寻呼信道上发送";
+        private const string TrafficShareKey = "（2）先寻呼定位，然后在业务信道上发送";
+        private const string PagingShareOccupancyKey = "（1）方式下对寻呼信道的占用（除GPM外）";
+        private const string TrafficShareOccupancyKey = "（2）方式下对寻呼信道的占用（除GPM外）";
+        private const string AllPagingOccupancyKey = "*所有短消息都走寻呼信道时，对寻呼信道的占用（除GPM外）";
+        private const string AllTrafficOccupancyKey = "*所有短消息都走业务信道时，对寻呼信道的占用（除GPM外）";
+
+        /// <summary>
+        /// The keys the user supplied for the current run. FillUserConfigParms replaces the set on
+        /// each run, and SetDerivedParm reads it to leave the user's own values alone.
+        /// </summary>
+        private HashSet<string> _userParmKeys = null;
  
         public LacOptimizeBase(int vendorId,int cityId)
         {
@@ -223,8 +241,9 @@
 
         /// <summary>
         /// Seeds every key the formulas and output read, with default values. Many entries, such as
-        /// 时隙周期, CCLM, NLM and the GPM occupancies, are overwritten later by FillFormulaParms, so
-        /// their defaults matter only as placeholders.
+        /// 时隙周期, CCLM, NLM and the GPM and short message occupancies, are overwritten later by
+        /// FillFormulaParms, so their defaults matter only as placeholders. A short message
+        /// occupancy supplied by the user is not overwritten.
         /// </summary>
         private void InitParmsList()
         {
@@ -273,12 +292,15 @@
             _InputParms.Add("短消息从MSC到BSC的发送频率", 0.02);
             _InputParms.Add("每用户寻呼数（短消息）", 1);
             _InputParms.Add("短消息走业务信道分流门限", 64);       //可配置，文档尚未没找到依据
-            _InputParms.Add("（1）先寻呼定位，然后在寻呼信道上发送", 0.7);     //根据CDMA短信包流程，文档尚未没找到依据
-            _InputParms.Add("（2）先寻呼定位，然后在业务信道上发送", 0.3);
-            _InputParms.Add("（1）方式下对寻呼信道的占用（除GPM外）", 8.26);       //文档文件中给出，计算未找到依据
-            _InputParms.Add("（2）方式下对寻呼信道的占用（除GPM外）", 4.46);
-            _InputParms.Add("*所有短消息都走寻呼信道时，对寻呼信道的占用（除GPM外）", 11.8);
-            _InputParms.Add("*所有短消息都走业务信道时，对寻呼信道的占用（除GPM外）", 14.88);
+            _InputParms.Add(PagingShareKey, 0.7);     //根据CDMA短信包流程，文档尚未没找到依据
+            _InputParms.Add(TrafficShareKey, 0.3);
+            // FillShortMessageParms recomputes these four. The defaults correspond to
+            // 0.7 * 11.8 = 8.26, 0.3 * 14.88 = 4.464, 590 * 0.02 = 11.8 and
+            // 3 * (136 + 112) * 0.02 = 14.88.
+            _InputParms.Add(PagingShareOccupancyKey, 8.26);
+            _InputParms.Add(TrafficShareOccupancyKey, 4.46);
+            _InputParms.Add(AllPagingOccupancyKey, 11.8);
+            _InputParms.Add(AllTrafficOccupancyKey, 14.88);
             _InputParms.Add("短GPM长度", 50 + 12 + 10);
             _InputParms.Add("J.发送频率", 12.5);
             _InputParms.Add("短GPM的占用", 900);
@@ -431,12 +453,63 @@
             // and the total occupancy is 887 * 0.78125 ≈ 692.97.
             _InputParms["发送频率"] = 1 / _InputParms["时隙周期"];
             _InputParms["总体消息的占用"] = _InputParms["总体消息长度"] * _InputParms["发送频率"];
+            // The channel assignment message is ECAM when 系统是否采用CAM is 0, and CAM otherwise.
+            double assignLength = _InputParms["系统是否采用CAM"] == 0 ? _InputParms["ECAM的长度"] : _InputParms["CAM的长度"];
             // With the defaults, 3 * 1500 * 0.00011 = 0.495, so the ECAM/CAM/OM occupancy is 0.495
-            // * (136 + 112) = 122.76. ECAM's length is not used here.
+            // * (136 + 112) = 122.76. With ECAM it would be 0.495 * (240 + 112) = 174.24.
             _InputParms["I.发送频率"] = _InputParms["ECAM/CAM和OM的重发次数"] * _InputParms["每载频扇区用户数目"] * _InputParms["每用户忙时收到的寻呼数"] * _InputParms["共用寻呼信道的载频数"] / _InputParms["每载频扇区的寻呼信道数"];
-            _InputParms["ECAM/CAM/OM的占用"] = _InputParms["I.发送频率"] * (_InputParms["CAM的长度"] + _InputParms["OM的长度"]);
+            _InputParms["ECAM/CAM/OM的占用"] = _InputParms["I.发送频率"] * (assignLength + _InputParms["OM的长度"]);
             // With the defaults, 72 * 12.5 = 900.
             _InputParms["短GPM的占用"] = 1 * _InputParms["短GPM长度"] * _InputParms["J.发送频率"];
+
+            FillShortMessageParms(assignLength);
+        }
+
+        /// <summary>
+        /// Derives the paging channel occupancy of short messages, not counting GPM. The two
+        /// figures for a single delivery mode come first, because the figures for mixed delivery
+        /// are shares of them.
+        /// </summary>
+        private void FillShortMessageParms(double assignLength)
+        {
+            // Scaled by carriers and paging channels in the same way as I.发送频率. With the
+            // defaults, 1 * 0.02 / 1 = 0.02.
+            double smsRate = _InputParms["共用寻呼信道的载频数"] * _InputParms["短消息从MSC到BSC的发送频率"] / _InputParms["每载频扇区的寻呼信道数"];
+
+            // On the paging channel the message itself is sent: 590 * 0.02 = 11.8.
+            SetDerivedParm(AllPagingOccupancyKey, _InputParms["短消息长度"] * smsRate);
+            // On the traffic channel only the assignment and order messages load the paging
+            // channel: 3 * (136 + 112) * 0.02 = 14.88.
+            SetDerivedParm(AllTrafficOccupancyKey,
+                _InputParms["ECAM/CAM和OM的重发次数"] * (assignLength + _InputParms["OM的长度"]) * smsRate);
+
+            // If the user gave only one share, the other one is its complement. Two given shares
+            // are used as they are, even if they do not add up to 1.
+            if (_userParmKeys.Contains(PagingShareKey))
+            {
+                SetDerivedParm(TrafficShareKey, 1 - _InputParms[PagingShareKey]);
+            }
+            else if (_userParmKeys.Contains(TrafficShareKey))
+            {
+                SetDerivedParm(PagingShareKey, 1 - _InputParms[TrafficShareKey]);
+            }
+
+            // With the defaults, 0.7 * 11.8 = 8.26 and 0.3 * 14.88 = 4.464.
+            SetDerivedParm(PagingShareOccupancyKey,
+                _InputParms[PagingShareKey] * _InputParms[AllPagingOccupancyKey]);
+            SetDerivedParm(TrafficShareOccupancyKey,
+                _InputParms[TrafficShareKey] * _InputParms[AllTrafficOccupancyKey]);
+        }
+
+        /// <summary>
+        /// Stores a derived value unless the user supplied that key for the current run.
+        /// </summary>
+        private void SetDerivedParm(string key, double value)
+        {
+            if (!_userParmKeys.Contains(key))
+            {
+                _InputParms[key] = value;
+            }
         }
 
         /// <summary>
@@ -445,10 +518,13 @@
         private void FillUserConfigParms(LacSizeConfig objConfig)
         {
             // User values overwrite the defaults and may add new keys. The database reads and
-            // formulas run afterwards, so any of their keys set here are replaced.
+            // formulas run afterwards, so any of their keys set here are replaced, except those
+            // written through SetDerivedParm, which checks the keys recorded here.
+            _userParmKeys = new HashSet<string>();
             foreach (KeyValuePair<string,double> d in objConfig.ConfigDict)
             {
                 _InputParms[d.Key] = d.Value;
+                _userParmKeys.Add(d.Key);
             }
         }
 
@@ -466,8 +542,10 @@
             _OutputParms.Add("（1）不存在短消息业务时", tmpVal);
 
             // The remaining capacity is divided by the per-user occupancy, which here includes
-            // both SMS delivery modes. With the defaults, 6824.27 / 46.96 gives 145, case three
-            // gives 148 (divisor 46.04), and case four gives 139 (divisor 49.12).
+            // both SMS delivery modes, each weighted by its share. With the defaults, 6824.27 /
+            // 46.964 gives 145, case three gives 148 (divisor 46.04), and case four gives 139
+            // (divisor 49.12). With derived occupancies, a paging share of 1 makes this case equal
+            // to case three, and a paging share of 0 makes it equal to case four.
             tmpVal = (_InputParms["寻呼信道的实际可利用速率"] - _InputParms["总体消息的占用"] - _InputParms["ECAM/CAM/OM的占用"] - _InputParms["短GPM的占用"] - _InputParms["SCI比特的占用"]) / (_InputParms["GPM的占用（有短消息）"] + _InputParms["（1）方式下对寻呼信道的占用（除GPM外）"] + _InputParms["（2）方式下对寻呼信道的占用（除GPM外）"]);
             tmpVal = Math.Round(tmpVal, 0, MidpointRounding.ToEven);
             _OutputParms.Add("（2）有短消息业务时，同时存在两种发送方式 ", tmpVal);
@@ -483,7 +561,9 @@
 
         /// <summary>
         /// The order matters: defaults first, then user overrides, then database values, then
-        /// formulas. A user value for a queried or derived key therefore never reaches the output.
+        /// formulas. A user value for a queried or derived key therefore never reaches the output,
+        /// except for the short message shares and occupancies, where a value supplied by the user
+        /// is kept instead of the derived one.
         /// The returned dictionary is the same object as _OutputParms.
         /// </summary>
         public Dictionary<string, double> CalcLacSize(LacSizeConfig objConfig,DateTime dt)
